Gap reporting covers only the currently selected pulse. To learn whether an acquisition gap touched any other pulse, someone has to select each pulse in turn, which is hopeless on a long pulse train. The results should report how many pulses in the analysis have a gap, kept current each time an analysis completes and never saved with a setup. Code holding the results should also be able to find the nearest gapped pulse in either direction from a given index. Clearing the results should reset all gap information, including the selected-pulse flag, which today survives a clear.

The gap information in this class is a single boolean. UpdateSelectedPulseGap asks the per-pulse array for the details at ZeroBasedPulseNumber and copies AcquisitionGap into m_selectedPulseGap, or writes false when there are no details. The array can answer the same question for any index, but the gap result only ever asks it about one, so the knowledge is there and simply never gets summarised.

Take an analysis with five pulses where indices 1 and 3 have a gap, and let index 0 be selected. Under the present lines SelectedPulseGap is false, which is correct for that pulse and misleading for the acquisition as a whole. The user learns about the trouble only by moving the selection to 1 or 3. With the new lines the same data gives a count of 2 whatever the selection is, so the condition shows up immediately.

A count is more useful than a second boolean, since zero against non-zero already says whether anything is wrong and the number says how much. I expose it as NumberGapPulses, an INumericParameter backed by a NumericCell, so that other code can observe it as a cell like the rest of the results. It is set to integer mode because it counts whole pulses.

A count alone still leaves someone hunting for the affected pulses, so I pair it with two searches: FindGapPulseAtOrAfter and FindGapPulseAtOrBefore. They take and return zero-based indices, the same numbering that ZeroBasedPulseNumber and GetDetails use, so a result can be fed straight back in. They return -1 when nothing matches. In the five-pulse example, searching forward from 2 gives 3, forward from 4 gives -1, and backward from 2 gives 1.

I considered a cell holding the index of the first gapped pulse instead of the searches. It needs a value meaning none, and zero is a genuine index, while a negative number may or may not fit the limits of a NumericCell. It also answers only one question. Plain methods can return -1 without involving cell limits, and they serve stepping in both directions.

The searches include the starting index rather than beginning one past it. That lets a caller start at 0 and find a gap in the very first pulse without passing a special value, and it means the methods do no arithmetic on the caller's number that could overflow. Someone stepping forward from a gapped pulse passes its index plus one.

Out-of-range starts are brought into range. A forward search from -7 begins at 0, and a backward search from 99 with five pulses begins at 4. A forward search from beyond the last pulse never enters its loop and returns -1. With no pulses at all, the backward search starts at -1 and also falls straight through, so an empty result set needs no separate branch.

The upper bound is the total pulse count, read through TotalNumOfPulses. The measurement sets that count and the array's number of valid pulses from the same cumulative total, so the two should agree. If an index below the total still has no details, the shared test treats it as having no gap, exactly as the selected-pulse flag does today. I move that test into one private helper so the flag, the count and both searches cannot drift apart in what they call a gap.

The count refreshes when m_analysisComplete is written, the trigger the selected-pulse flag already uses. AlwaysChanged on that cell matters here: the measurement writes true each time, and without it a repeated true would presumably not reach the dependents. The count does not depend on ZeroBasedPulseNumber, because moving the selection cannot change how many pulses have gaps. The comment beside AlwaysChanged speaks of one gap cell, so it has to mention both.

I recount from scratch on each completion instead of adding up as pulses arrive. The measurement reads existing details for a pulse and then sets them again while it works through fragments, so a pulse's gap state can probably change after it is first stored, and a running tally would have to undo earlier contributions. The rescan costs one details lookup per pulse per completed analysis, which is linear and easy to trust.

Clear needs attention too. It zeroes the total and clears both collections, but m_selectedPulseGap keeps its value, because neither of the cells it depends on is written there. If index 3 is selected and its flag is true, then after Clear the flag is still true although the pulse it describes has been thrown away. A count left alone would go stale in the same way, so Clear now writes false and 0 inside the same transaction. In the example the pair goes from true and 2 to false and 0 together.

That reset is the one difference an existing caller notices: SelectedPulseGap reads false after a clear instead of holding the last answer until the next completion. The measurement calls Clear and later writes AnalysisComplete, so the real values come back with the next analysis. The new-pulse count, trigger position, time window and analysis-complete flag are still untouched by Clear, and its summary comment has to say so accurately.

The new cell must not alter saved setups or behave like user state. It is marked not savable, not defaultable and not touchable, in line with how m_analysisComplete is treated as a result of running the analysis and not a setting. Its cell name is numGapPls, distinct from the existing gap cell, so the lookup name of the selected-pulse flag is undisturbed.

A test should fill the array with gaps at 1 and 3 out of five, complete an analysis and expect 2, then change the selection and expect the count to hold while the flag follows. It should complete a second analysis with a different set of gaps, to prove that a repeated true triggers a recount. The searches want checks at both ends, at out-of-range starts and on an empty set. Last, Clear with a gapped pulse selected should leave the flag false and the count at zero before any further analysis runs.

@@ -1,6 +1,7 @@
 /*
  * Holds the result cells of a pulse analysis: train results, the per-pulse results array, pulse
- * counts, trigger position, the all-pulses time window, a gap flag for the selected pulse and an
+ * counts, trigger position, the all-pulses time window, a gap flag for the selected pulse, a count
+ * of all pulses with an acquisition gap (with searches for the nearest such pulse) and an
  * analysis-complete flag. The constructor stores the pulse parameters before calling Initialize,
  * and both CreateChildren and CreateDependencies read those parameters. Update functions follow
  * parameter changes, setting which pulses the array saves, its save index and first pulse number,
@@ -24,6 +25,7 @@
         private ScalarResultCell m_triggerPosition;
         private ScalarResultCell m_allPulsesTimeWindow;
         private BooleanCell m_selectedPulseGap;
+        private NumericCell m_numGapPulses;
         private PulseParameterCells m_parameters;
         private BooleanCell m_analysisComplete;
 
@@ -94,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of pulses in the current results that have an acquisition gap, whichever pulse
+        /// is selected. Recounted each time an analysis completes.
+        /// </summary>
+        public INumericParameter NumberGapPulses
+        {
+            get
+            {
+                return m_numGapPulses;
+            }
+        }
+
         public IBooleanParameter AnalysisComplete
         {
             get
@@ -103,9 +117,9 @@
         }
 
         /// <summary>
-        /// Resets only the total pulse count and the two result collections, all in one
-        /// transaction. The new-pulse count, trigger position, time window and flags keep their
-        /// values.
+        /// Resets the total pulse count, the two result collections and the gap results derived
+        /// from them, all in one transaction. The new-pulse count, trigger position, time window
+        /// and analysis-complete flag keep their values.
         /// </summary>
         public void Clear()
         {
@@ -114,7 +128,50 @@
                 m_totalNumOfPulses.Value = 0;
                 m_trainResultsCell.Clear();
                 m_singlePulseResultsArrayCell.Clear();
-            }
+
+                // Nothing written above updates the gap cells, so without this they would
+                // describe the discarded pulses until the next analysis completes.
+                m_selectedPulseGap.Value = false;
+                m_numGapPulses.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches forward for a pulse with an acquisition gap, starting with the given
+        /// zero-based index itself. Returns its zero-based index, or -1 if there is none.
+        /// </summary>
+        public int FindGapPulseAtOrAfter(int zeroBasedIndex)
+        {
+            int numPulses = (int)TotalNumOfPulses.ValueDecimal;
+            int start = zeroBasedIndex < 0 ? 0 : zeroBasedIndex;
+
+            for (int i = start; i < numPulses; i++)
+            {
+                if (HasAcquisitionGap(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches backward for a pulse with an acquisition gap, starting with the given
+        /// zero-based index itself. Returns its zero-based index, or -1 if there is none.
+        /// </summary>
+        public int FindGapPulseAtOrBefore(int zeroBasedIndex)
+        {
+            int lastPulse = (int)TotalNumOfPulses.ValueDecimal - 1;
+            int start = zeroBasedIndex > lastPulse ? lastPulse : zeroBasedIndex;
+
+            for (int i = start; i >= 0; i--)
+            {
+                if (HasAcquisitionGap(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Initialize()
@@ -182,9 +239,18 @@
             m_selectedPulseGap.UpdateFunction = UpdateSelectedPulseGap;
             this.AddChild(m_selectedPulseGap);
 
+            // This integer count comes from UpdateNumberGapPulses and is not user state either.
+            m_numGapPulses = new NumericCell(ISDB, "numGapPls", 0, 0);
+            m_numGapPulses.IntegerMode = true;
+            m_numGapPulses.Savable = false;
+            m_numGapPulses.Defaultable = false;
+            m_numGapPulses.Touchable = false;
+            m_numGapPulses.UpdateFunction = UpdateNumberGapPulses;
+            this.AddChild(m_numGapPulses);
+
             m_analysisComplete = new BooleanCell(ISDB, "ac", false, false);
-            // AlwaysChanged means every write propagates to the gap cell, even if the value
-            // repeats.
+            // AlwaysChanged means every write propagates to the selected-pulse gap cell and the
+            // gap count, even if the value repeats.
             m_analysisComplete.AlwaysChanged = true;
             m_analysisComplete.Savable = false;
             m_analysisComplete.Defaultable = false;
@@ -217,6 +283,9 @@
             // analysis-complete cell is written.
             m_selectedPulseGap.MakeDependentOn(m_parameters.ZeroBasedPulseNumber);
             m_selectedPulseGap.MakeDependentOn(m_analysisComplete);
+
+            // The gap count covers all pulses, so the selected pulse index does not matter to it.
+            m_numGapPulses.MakeDependentOn(m_analysisComplete);
         }
 
         /// <summary>
@@ -260,10 +329,35 @@
 
         void UpdateSelectedPulseGap(Cell _cell)
         {
-            PulseDetails? details = m_singlePulseResultsArrayCell.GetDetails(
+            m_selectedPulseGap.Value = HasAcquisitionGap(
                 (int)m_parameters.ZeroBasedPulseNumber.ValueDecimal);
-            // If the array has no details for the selected index, the flag is false.
-            m_selectedPulseGap.Value = details.HasValue ? details.Value.AcquisitionGap : false;
+        }
+
+        /// <summary>
+        /// Recounts from scratch, because the details of a pulse can be set more than once during
+        /// an analysis.
+        /// </summary>
+        void UpdateNumberGapPulses(Cell _cell)
+        {
+            int numPulses = (int)TotalNumOfPulses.ValueDecimal;
+            int numGapPulses = 0;
+
+            for (int i = 0; i < numPulses; i++)
+            {
+                if (HasAcquisitionGap(i))
+                {
+                    numGapPulses++;
+                }
+            }
+
+            m_numGapPulses.Value = numGapPulses;
+        }
+
+        private bool HasAcquisitionGap(int zeroBasedIndex)
+        {
+            PulseDetails? details = m_singlePulseResultsArrayCell.GetDetails(zeroBasedIndex);
+            // A pulse without details in the array counts as having no gap.
+            return details.HasValue ? details.Value.AcquisitionGap : false;
         }
 
         public override void Update()
